The periodic status report divides every total by the number of readers created for the whole run, including readers whose entry second has not come yet. At the one-minute mark of a run where most readers arrive later, the averages look far lower than what the active readers actually see, and the report gives no way to tell how many readers have arrived, are still in range or have already left. The final report also does not show which readers were still present when the run ended. Each report should show these counts, averages over the readers that have entered, and each reader's state in the final details, while keeping all existing lines as they are.

Today PrintStatus takes readersList.Count as totalReaders and divides each of the four summed counters by it, falling back to 1 when there are no readers. readersList is filled entirely by PrepareSimulationData before the timer starts, so from second 0 onward it holds every reader of the run, whatever its EntryTime. The intermediate report printed every sixty seconds therefore averages over readers that have not started reading yet, and the field's own doc comment says as much.

Take the example the planner's comment already works through: a rate of 0.05 per second over a 150-second lifetime gives 7 readers, one in each window starting at 0, 20, 40, 60, 80, 100 and 120. At the status printed for second 60, the readers from windows 0, 20 and 40 have entered, the one from window 60 has entered only if its random entry second is exactly 60, and the other three are still waiting. "Total readers" prints 7 and every average is divided by 7, even though at most four readers could have produced readings. The report has no line that separates the two groups.

The manager is the only place that knows when a reader enters or leaves, because that happens in the actions stored in timelineEvents. Those lambdas call StartReading and StopReading on the captured reader and nothing else. So the cheapest reliable record of state is to have each action also note the reader in a set: one HashSet for readers whose entry has run and one for readers whose exit has run. A reader in the first but not in the second is currently present; a reader in neither has not entered. HashSet lives in System.Collections.Generic, which the file already imports, so nothing new is needed there.

I could instead compare EntryTime and ExitTime with timelineEpoch inside PrintStatus. That would duplicate the timeline's logic and get the boundaries subtly wrong: the intermediate report runs after the actions of the current second but before the increment, while the final report runs after the increment, so the same comparison would mean different things in the two calls. Recording the fact when the action actually runs avoids reasoning about the epoch at all. Asking Reader itself for its state is not an option I want to rely on, because Reader belongs elsewhere and its internals are not something this class should reach into.

Concurrency is already handled. The actions run only from ExcuteTimelineSecond, which is marked Synchronized, and both PrintStatus calls happen from inside that same handler, the final one through FinishSimulation. The sets are therefore read and written under the same lock and need no extra protection. I note that in the fields' comment so the next person does not add a second writer from elsewhere.

Ordering within a second matters for one edge case. If the presence time can be zero, EntryTime equals ExitTime and both actions land in the same list. The entry action is added first and ForEach runs them in order, so a reader is always marked entered before it is marked exited, and the exited set stays a subset of the entered set. That keeps the present count, entered minus exited, from going negative as long as the presence bounds are not negative, which they should not be.

The summary keeps every existing line and its text unchanged: total readers, the four totals and the four per-reader averages stay exactly as they are, so anything that reads the current output keeps working. After "Total readers" I print how many readers have entered so far, how many are currently present and how many have not entered yet. After the existing averages I print the same four averages computed over entered readers only, with the same divide-by-1 fallback when none have entered, so the second-0 report prints zeros instead of NaN just like the existing lines.

For the per-entered sums I add to separate accumulators only when the reader is in the entered set, rather than dividing the existing totals by the entered count. A reader that has not started reading probably has zero counters, but summing only entered readers does not depend on that being true.

In the final per-reader block I add one state line between the uploaded count and the entry time, reading "left", "present" or "not entered". In the final report every entry second has been reached, because entry times are drawn from windows that end at or before SimulationLifetime and the ticks cover every second below it, so every reader shows either left or present there. Readers showing present are exactly those whose exit second is at or beyond the lifetime, the ones the timelineEvents comment says are never reached. I extend that comment to say they are reported as still present.

For the 7-reader example, suppose the reader from window 60 drew entry second 65. The report at second 60 now prints "Total readers: 7" as before, then "Readers entered so far: 3", a present count of 3 minus however many have already exited, and "Readers not yet entered: 4"; the new averages divide the sums of those three readers by 3 while the old lines still divide by 7. At the end every reader has entered, so the entered averages equal the existing ones, and the present count tells how many readers ran past the lifetime.

Nothing about construction or RunSimulation changes, so both existing ways of starting a run keep compiling and behaving the same; they only see extra lines in the printed report. The doc comments on readersList and PrintStatus need updating because both describe the averages as being taken over all readers only.

A test should pin down that in the final report entered count plus not-yet-entered count equals total readers, that not-yet-entered is zero at the end, that present count equals the number of readers with ExitTime at or beyond the lifetime, and that a configuration with a zero entry rate prints zeros rather than NaN for both sets of averages.

@@ -32,13 +32,23 @@
 
         /// <summary>
         /// Holds every reader created, including those whose events fall late in the run, and
-        /// PrintStatus averages over all of them.
+        /// PrintStatus averages over all of them as well as over the entered ones alone.
         /// </summary>
         private List<Reader> readersList = new List<Reader>();
+        /// <summary>
+        /// Readers whose entry action has run so far. Filled only by timeline actions, which run
+        /// inside the synchronized tick handler, so PrintStatus always sees a consistent set.
+        /// </summary>
+        private HashSet<Reader> enteredReaders = new HashSet<Reader>();
+        /// <summary>
+        /// Readers whose exit action has run so far. A reader in enteredReaders but not here is
+        /// currently present.
+        /// </summary>
+        private HashSet<Reader> exitedReaders = new HashSet<Reader>();
         /// <summary>
         /// Maps a second offset from the start to the actions due in that second, several per key
         /// when times collide. Exit times at or beyond SimulationLifetime are stored but never
-        /// reached by the ticks.
+        /// reached by the ticks, so those readers are still reported as present at the end.
         /// </summary>
         private Dictionary<int, List<Action>> timelineEvents;
         private int timelineEpoch;
@@ -136,9 +146,18 @@
                     }
 
                     // reader is declared inside the loop body, so each lambda captures its own
-                    // reader and not the last one created.
-                    timelineEvents[reader.EntryTime].Add(() => { reader.StartReading(); });
-                    timelineEvents[reader.ExitTime].Add(() => { reader.StopReading(); });
+                    // reader and not the last one created. When entry and exit share a second the
+                    // entry action is added first, so a reader is marked entered before exited.
+                    timelineEvents[reader.EntryTime].Add(() =>
+                    {
+                        reader.StartReading();
+                        enteredReaders.Add(reader);
+                    });
+                    timelineEvents[reader.ExitTime].Add(() =>
+                    {
+                        reader.StopReading();
+                        exitedReaders.Add(reader);
+                    });
                 }
                 i += bottomCount;
             }
@@ -192,8 +211,10 @@
 
         /// <summary>
         /// Sums each reader's four counters and divides by the reader count, using 1 when there are
-        /// no readers so that the averages print 0 instead of NaN. The per-reader block is printed
-        /// only for the final report.
+        /// no readers so that the averages print 0 instead of NaN. The same sums taken over entered
+        /// readers only are divided by the entered count, with the same fallback. The entered,
+        /// present and not-yet-entered counts come from the timeline actions that have run. The
+        /// per-reader block, including each reader's state, is printed only for the final report.
         /// </summary>
         private void PrintStatus(bool printReadersStatus)
         {
@@ -216,6 +237,19 @@
             double averageFilteredReadings;
             double averageUploadedReadings;
 
+            double enteredReadersCount = enteredReaders.Count;
+            double presentReadersCount = enteredReaders.Count - exitedReaders.Count;
+            double pendingReadersCount = totalReaders - enteredReadersCount;
+            double enteredRecievedReadings = 0;
+            double enteredUnknownReadings = 0;
+            double enteredFilteredReadings = 0;
+            double enteredUploadedReadings = 0;
+
+            double averageEnteredRecievedReadings;
+            double averageEnteredUnknownReadings;
+            double averageEnteredFilteredReadings;
+            double averageEnteredUploadedReadings;
+
             foreach (Reader reader in readersList)
             {
                 if (printReadersStatus)
@@ -225,6 +259,8 @@
                     Console.WriteLine("  |-> unknown: " + reader.UnknownReadingsCount);
                     Console.WriteLine("  |-> filtered: " + reader.FilteredReadingsCount);
                     Console.WriteLine("  |-> uploaded: " + reader.UploadedReadingsCount);
+                    string readerState = exitedReaders.Contains(reader) ? "left" : (enteredReaders.Contains(reader) ? "present" : "not entered");
+                    Console.WriteLine("  |-> state: " + readerState);
                     Console.WriteLine("  |-> Entry time: " + reader.EntryTime);
                     Console.WriteLine("  \\-> Exit time: " + reader.ExitTime);
                     Console.WriteLine("");
@@ -235,6 +271,14 @@
                 unknownReadings += reader.UnknownReadingsCount;
                 filteredReadings += reader.FilteredReadingsCount;
                 uploadedReadings += reader.UploadedReadingsCount;
+
+                if (enteredReaders.Contains(reader))
+                {
+                    enteredRecievedReadings += reader.RecievedReadingsCount;
+                    enteredUnknownReadings += reader.UnknownReadingsCount;
+                    enteredFilteredReadings += reader.FilteredReadingsCount;
+                    enteredUploadedReadings += reader.UploadedReadingsCount;
+                }
             }
 
             averageRecievedReadings = recievedReadings / (totalReaders == 0 ? 1 : totalReaders);
@@ -242,9 +286,17 @@
             averageFilteredReadings = filteredReadings / (totalReaders == 0 ? 1 : totalReaders);
             averageUploadedReadings = uploadedReadings / (totalReaders == 0 ? 1 : totalReaders);
 
+            averageEnteredRecievedReadings = enteredRecievedReadings / (enteredReadersCount == 0 ? 1 : enteredReadersCount);
+            averageEnteredUnknownReadings = enteredUnknownReadings / (enteredReadersCount == 0 ? 1 : enteredReadersCount);
+            averageEnteredFilteredReadings = enteredFilteredReadings / (enteredReadersCount == 0 ? 1 : enteredReadersCount);
+            averageEnteredUploadedReadings = enteredUploadedReadings / (enteredReadersCount == 0 ? 1 : enteredReadersCount);
+
             Console.WriteLine("");
             Console.WriteLine("Simulation summary:");
             Console.WriteLine("Total readers: " + totalReaders);
+            Console.WriteLine("Readers entered so far: " + enteredReadersCount);
+            Console.WriteLine("Readers currently present: " + presentReadersCount);
+            Console.WriteLine("Readers not yet entered: " + pendingReadersCount);
             Console.WriteLine("");
             Console.WriteLine("Total recieved readings: " + recievedReadings);
             Console.WriteLine("Total unknown readings: " + unknownReadings);
@@ -255,6 +307,11 @@
             Console.WriteLine("Average unknown readings per reader: " + averageUnknownReadings);
             Console.WriteLine("Average filtered readings per reader: " + averageFilteredReadings);
             Console.WriteLine("Average uploaded readings per reader: " + averageUploadedReadings);
+            Console.WriteLine("");
+            Console.WriteLine("Average recieved readings per entered reader: " + averageEnteredRecievedReadings);
+            Console.WriteLine("Average unknown readings per entered reader: " + averageEnteredUnknownReadings);
+            Console.WriteLine("Average filtered readings per entered reader: " + averageEnteredFilteredReadings);
+            Console.WriteLine("Average uploaded readings per entered reader: " + averageEnteredUploadedReadings);
 
             Console.WriteLine("");
             Console.WriteLine("================================================================================");
